In the warehouse list, a slot the player owns but has not filled shows nothing of its own, so it is easy to misread as part of the backdrop. Let the cell's prefab optionally display something on usable empty slots only. Prefabs that don't use it must look as they do today.

The cell has two sprites that express slot state, m_Back and m_Lock. The disabled branch deals with the background, and UpdateLock deals with the lock for a slot whose type is Lock. Nothing stands for the third situation, a usable slot whose m_Item is null. An artist cannot solve this in the prefab alone, because a static child would also appear on filled and locked slots as the cell is reused.

I add a public GameObject field, m_EmptyMark, which may stay unassigned, and one private method that decides its visibility from m_Data. A GameObject rather than a UISprite lets the prefab use a label or a small group as well. Tinting m_Back would be the other obvious route, but then I would have to remember and restore its normal colour, and every existing prefab would be touched by that logic. With the field unassigned the method returns at once, so those prefabs keep their look.

Where it is called matters. UpdateLock is public, so a window may well call it by itself once a slot stops being locked; refreshing the mark there keeps both signs in step. The disabled branch needs its own call, because it hides the background without going through UpdateLock, and the mark is not necessarily parented under m_Back. Since visibility is computed afresh each time, whatever active state the prefab was saved with does not matter after the first bind. The mark should probably carry no collider, so that it does not take clicks meant for the cell.

Take a slot that is neither Lock nor Disable with a null m_Item: today no object signals that it is empty, while with the field assigned the mark becomes active. Rebind the same cell to a Lock slot with a null m_Item and the mark goes inactive as the lock is shown. A test should pin down those two cases, a filled slot, a disabled slot following an empty one, and a cell with no mark assigned.

@@ -11,6 +11,8 @@
 {
 	public UISprite m_Back;
 	public UISprite m_Lock;
+	// Optional. Shown on usable slots that hold no item.
+	public GameObject m_EmptyMark;
 	private bool m_bInit;
 	[HideInInspector]
 	public CItemIcon2D m_Icon;
@@ -47,6 +49,7 @@
 		// setup.
 		if (m_Data.m_SlotType == CWarehouseSlotData.ESlotType.Disable)
 		{
+			UpdateEmptyMark();
 			if (true == m_Back.gameObject.activeSelf)
 			{
 				m_Back.gameObject.SetActive(false);
@@ -83,8 +86,27 @@
 		}
 	}
 
+	private void UpdateEmptyMark()
+	{
+		if (null == m_EmptyMark)
+		{
+			return;
+		}
+
+		bool bEmpty = m_Data.m_SlotType != CWarehouseSlotData.ESlotType.Disable
+			&& m_Data.m_SlotType != CWarehouseSlotData.ESlotType.Lock
+			&& null == m_Data.m_Item;
+
+		if (bEmpty != m_EmptyMark.activeSelf)
+		{
+			m_EmptyMark.SetActive(bEmpty);
+		}
+	}
+
 	public void UpdateLock()
 	{
+		UpdateEmptyMark();
+
 		if (m_Data.m_SlotType == CWarehouseSlotData.ESlotType.Lock)
 		{
 			if(false == m_Lock.gameObject.activeSelf)
